A figure knocked over by a world object or a bullet never gets up again. Once it is 15 units behind the player, the position check resets the pacing flags, but the body keeps its mesh collider and unfrozen rotation. The walk stays switched off, so the figure lies there for good. Once it is far enough behind, it should stand upright on its capsule collider and resume pacing between the two x turning points. A figure that killed the player should stay down under its fire. A second pending check must not disturb a walk that has already restarted.

Today a world-object or bullet contact does at least four things. It enables the mesh collider, disables the capsule collider and sets rb.freezeRotation to false. It also starts a repeating check, WOHitCheckPosition or BulletHitCheckPosition, which polls once a second beginning one second after the hit. When the body's z falls below Loader.playerZPositionInt - 15, the check clears movingBool, movingForwardBool, movingBackwardBool and its own hit flag, then cancels itself. The doc comment on the check already admits the catch: clearing movingBool restarts the walk only if rb.freezeRotation is true again.

Nothing in the class sets rb.freezeRotation back to true. Start sets it once, and every hit branch sets it false. FixedUpdate wraps all of its work in if(rb.freezeRotation), so clearing movingBool has no effect. The reset exists only to start the pacing again, yet the pacing never returns. The figure also keeps lying on its mesh collider with the capsule off, which is not the shape it paces with.

Take Loader.playerZPositionInt at 100. With the body at z 90, 90 < 85 is false and the check keeps polling. That part is right, and I keep it. With the body at z 80, 80 < 85 is true. Today the flags clear and WOHit becomes false, but the body stays tumbled and FixedUpdate stays idle forever. After my change the same poll stands the body up and the walk starts again.

The cure is to finish the reset that the checks begin. Once a check passes, I zero rb.velocity and rb.angularVelocity. I disable the mesh collider, enable the capsule collider and set rb.freezeRotation to true. Then I clear the three pacing flags. I zero the velocities first so that leftover tumble does not carry into the frozen body. With movingBool false, the next FixedUpdate already does the upright part: it sets the rotation to Euler(0, 90, 0), sets movingBool and movingForwardBool, and pushes with (5, 3, 0) while velocity.x stays at or below speedLimit. I do not need to set the rotation myself, because the existing branch handles it on the very next physics step.

I put the restore in one new method that both checks call, instead of copying it into each. The two checks share their condition and their flag reset, and a shared method also fixes an ordering problem that the restore would otherwise create. A figure can be hit by a world object and by a bullet before it is far enough behind, and then both checks run with their own one-second phases. If each check only restored and cancelled itself, the second would pass a fraction of a second after the first. By then the body would already be walking, and clearing movingBool again would snap the rotation back to 90 in the middle of a walk. If a turn chain were queued at that moment, its last step could later set movingBackwardBool while movingForwardBool is also true, and both forces would push at once. So the new method cancels both WOHitCheckPosition and BulletHitCheckPosition and clears both WOHit and bulletHit together. Whichever check passes first ends the episode for both kinds of hit.

The player case needs a guard. The player branch sets playerHit, spawns the fire, and starts UpdateFireLocation, which nothing cancels. It does not start a position check of its own. But a figure that hit the player can still be struck by a world object or a bullet afterwards, and then a check would run. Standing that figure up would drag a burning corpse back into a walk and end the death scene. So when playerHit is true, the new method still cancels the checks and clears the hit flags, then returns before touching the colliders or the frozen rotation. The figure keeps lying, and the comment on playerHit gains a note that it keeps the body down.

I also considered cancelling the queued turn steps, StopAndTurnAndStartBack1 to 7 and StartOver1 to 7, inside the restore. Every step tests rb.freezeRotation when it fires, and the longest gap in either chain is 0.5 seconds. The first poll runs a full second after the hit. Any step queued before the hit has therefore fired, seen the rotation unfrozen and stopped long before a check can refreeze it. No chain step can survive into the restored walk, so cancelling them would only guard against something that cannot happen, and I leave them alone.

Where the body stands back up depends on where it came to rest. If its x is below -3.1 or between the turning points, the forward branch pushes it toward -2.1 as usual. If it lies at x -1.8, then -1.8 >= -2.1 holds on the first step, and StopAndTurnAndStartBack zeroes the velocity and runs the turn. After about 1.15 seconds the backward branch pushes it with (-7, 10, 0) until x <= -3.1. Either way the pacing settles into the normal loop without extra handling. The capsule is switched on wherever the mesh left the body, so the physics engine probably pushes it out of the ground on the first step. I accept that rather than teleport the body, because the checks never chose a position before either.

A new hit after a restore works as before, since WOHit and bulletHit are false again. The body goes down, a fresh check starts, and because the body is probably still more than 15 units behind, the first poll one second later stands it up again. The guard flags still keep any one kind of hit from taking effect twice while the body is down.

Comments have to follow the behaviour. The class header ends with each hit taking effect once until a position check clears it. I extend it to say that the check stands the body up 15 units behind the player, and that a body which hit the player stays down. The comment in Start says FixedUpdate and every turn step do nothing once a hit clears the frozen rotation. That remains true, but it now lasts only until the stand-up sets it again, so I say so. The comment on the world-object branch in OnTriggerEnter describes the polling, and it gains the stand-up at its end. The example on WOHitCheckPosition loses its remark about freezeRotation, which no longer describes a dead end, and instead states what happens at z 85 and below. I give WOHit and bulletHit a short comment saying they are cleared together.

Nothing outside the class calls these methods by name. They are private Unity messages and Invoke targets, so the check methods keep their names and the strings passed to InvokeRepeating still resolve. The new method is private as well. No public field changes, and the calls into loaderRef stay exactly as they are.

A play-mode test should pin down several things. A bullet hit puts the body on its mesh collider with rotation unfrozen. Moving it until z < playerZPositionInt - 15 and waiting for the next poll should show the capsule collider enabled, the mesh collider disabled, rb.freezeRotation true, and, one physics step later, a yaw of 90 with forward force applied. The test should also cover a world-object hit and a bullet hit in the same episode, and show that only one stand-up happens and neither check is still invoking afterwards. It should cover a player hit followed by a bullet hit as well, and show that the body stays unfrozen on its mesh collider while the fire keeps following it.

@@ -5,7 +5,9 @@
  * where a mirrored chain turns it to face 90 again. A contact with the player, a world object or a
  * bullet swaps the capsule collider for the mesh collider and unfreezes rotation, which stops the
  * pacing and makes every pending turn step do nothing. Each kind of hit has its own flag, so it
- * takes effect once until a position check clears it.
+ * takes effect once until a position check clears it. That check stands the body up again once
+ * it is 15 units behind the player, restoring the capsule collider and frozen rotation so the
+ * pacing resumes; a body that hit the player stays down.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
 	GameObject fireGO;
 	/// <summary>
 	/// Set on the first player contact and never cleared in this class, so the death effects run at
-	/// most once.
+	/// most once and the burning body is never stood up again by a position check.
 	/// </summary>
 	bool playerHit;
 	
@@ -45,6 +47,10 @@
 	/// </summary>
 	float speedLimit;
 	
+	/// <summary>
+	/// Set by a bullet or world object hit and cleared together when the body is stood up, so
+	/// whichever position check passes first ends both.
+	/// </summary>
 	bool bulletHit;
 	bool WOHit;
 	
@@ -54,7 +60,7 @@
     {
 		rb = GetComponent<Rigidbody>();//Declare the rigid body
 		// Frozen rotation also serves as the gate for walking: FixedUpdate and every turn step
-		// test it and do nothing once a hit clears it.
+		// test it and do nothing once a hit clears it, until StandUpAndStartOver sets it again.
 		rb.freezeRotation = true;
 		playerHit = false;
 		
@@ -100,7 +106,7 @@
 			capsuleColl.enabled = false;
 			rb.freezeRotation = false;
 			// Polls once a second, starting one second after the hit, until the body is more than
-			// 15 units behind the player's z.
+			// 15 units behind the player's z, and then stands it up again.
 			InvokeRepeating("WOHitCheckPosition", 1.0f, 1.0f);
 			WOHit = true;
 		}if(otherObject.CompareTag(Loader.bulletTag) && !bulletHit){
@@ -116,29 +122,50 @@
 	}
 	
 	/// <summary>
-	/// Example: with Loader.playerZPositionInt at 100, the flags clear once z &lt; 85. Clearing
-	/// movingBool restarts the walk only if rb.freezeRotation is true again.
+	/// Example: with Loader.playerZPositionInt at 100, nothing happens while z &gt;= 85; once
+	/// z &lt; 85 the body is stood up and walks again.
 	/// </summary>
 	void WOHitCheckPosition(){
 		//After hit should be 15 (for now) meters behind and check if in that position
 		if(this.transform.position.z < Loader.playerZPositionInt - 15){
-			movingBool = false;
-			movingForwardBool = false;
-			movingBackwardBool = false;
-			WOHit = false;
-			CancelInvoke("WOHitCheckPosition");
+			StandUpAndStartOver();
 		}
 	}
 	
 	void BulletHitCheckPosition(){
 		//After hit should be 15 (for now) meters behind and check if in that position
 		if(this.transform.position.z < Loader.playerZPositionInt - 15){
-			movingBool = false;
-			movingForwardBool = false;
-			movingBackwardBool = false;
-			bulletHit = false;
-			CancelInvoke("BulletHitCheckPosition");
-		}
+			StandUpAndStartOver();
+		}
+	}
+	
+	/// <summary>
+	/// Ends both position checks and clears both hit flags. Unless the player was hit, the body is
+	/// stopped, put back on its capsule collider and frozen again, so the next FixedUpdate faces
+	/// 90 degrees and walks forward from where the body lies.
+	/// </summary>
+	void StandUpAndStartOver(){
+		//Both checks end here, whichever passes first, so a later check cannot reset a walk already under way
+		CancelInvoke("WOHitCheckPosition");
+		CancelInvoke("BulletHitCheckPosition");
+		WOHit = false;
+		bulletHit = false;
+		
+		if(playerHit){
+			return;
+		}
+		
+		//Stop the tumble and swap back to the upright collider before rotation is frozen again
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+		meshColl.enabled = false;
+		capsuleColl.enabled = true;
+		rb.freezeRotation = true;
+		
+		//With movingBool false the next FixedUpdate faces 90 degrees and starts forward
+		movingBool = false;
+		movingForwardBool = false;
+		movingBackwardBool = false;
 	}
 	
 	/// <summary>
